The batch rename window lets poor input through and hides failures. A comma is blocked when typed but not when pasted. Spaces around the number are saved with it, retyping the current number reports a successful rename, and when the database rejects the update nothing is said. A rename should only go through with a trimmed, non-empty, comma-free number that differs from the current one. Every refusal, and a failed update with the text the database gave, should be shown, leaving the window open with the new number selected for correction. The existing duplicate and success messages stay as they are.

The rename window has one job: take a new batch number and put it in dbo.Mst_FMCG_BatchesMst for one BatchId. The batch master screen opens it with a single data row and gets the new number back through that same row. Whatever passes the OK handler therefore lands both in the master table and in that row, so the handler has to be strict about what it accepts and clear about what happened.

Today the strictness is uneven. BarcodeCommaAdding attaches only PreviewTextInput, and WPF raises that event for typed text, not for text that arrives through the clipboard or by drag and drop. Someone typing "12,13" ends up with "1213" because the comma is dropped. Someone pasting "12,13" gets the whole text into the box, and nothing in the OK handler looks for a comma again. The rule exists, but it depends on how the text got there.

The OK handler itself asks two questions: does HeaderValidation pass, and does BatchMstValidation say the number is free. The value from GetStringTValue goes to the second check exactly as it comes back. I see no trimming in these lines, though whether GetStringTValue already does some is worth a quick check. If it does, an extra Trim is harmless.

An example shows the effect. Say the row holds "AB1" and the user enters " AB1 ". Under the present lines batchNo is " AB1 ", the update writes it with both spaces, the user reads "Batch Renamed Successfully." and the row now carries the padded text. Under the new lines the value becomes "AB1", it equals what the row holds, and the user is told that it is already the batch number. No update runs.

A second example is an honest rename with a stray blank: the row holds "AB1" and the user enters "AB2 ". Today "AB2 " is what gets saved. With the new lines "AB2" is checked, saved and copied to the row. It matters that the same trimmed string is used at all three points, because otherwise the duplicate check could approve one value while another is stored. For that reason RenameBatchProcess takes the number and the id as arguments instead of reading the header and the row a second time.

The failure side is the other half. RenameBatchProcess treats an empty result as success, and its own comment admits that with any other text the window stays open and nothing is shown. From the user's chair the Update button simply does nothing. GetResultFromDB hands back a text in that case, so the useful step is to show it after a short sentence saying the rename did not happen. If that helper already displays something itself, the user would see two messages; that still has to be checked, but one message too many is better than silence.

For the comma I consider stripping it from pasted text, which would resemble what typing does. I decide against it. A typist sees each key being ignored and can react, while a paste of "12,13" silently turned into "1213" gives a number nobody copied, and it could even belong to another batch. Cancelling the paste and saying why leaves the box as it was. The same event covers dropped text, so both routes are closed by one handler.

The paste filter alone is not enough, because it is attached only when the control for BatchNo turns out to be a TextBox. If the configuration yields another kind of control, no filter exists at all. So the comma rule is asked again on OK, through the same AreAllValidNumericChars, and there is still only one definition of which characters are allowed. That method becomes static, which changes nothing for the typing filter.

An empty number deserves its own check even though HeaderValidation runs first. That helper probably judges the configured columns, and the comment in BarcodeCommaAdding says configuration can remove the BatchNo field. In that situation the value may well come back null, and the query turns null into an empty string, which would blank the batch number. A value of only spaces is similar once trimmed. Both now stop at a request for a new number. When the field is really hidden the user cannot answer that request, but refusing is still far better than wiping the number.

The comparison with the current number is ordinal and uses the row's value untrimmed. Correcting "ab1" to "AB1" is a genuine rename and must remain possible. Likewise, if an older batch is stored as "AB1 " with a trailing space, entering "AB1" differs from it and goes through, which is how such a row gets cleaned up. Convert.ToString turns a DBNull in the row into an empty string, so a batch that has no number yet can still be given one.

I split the checks in two. The ones that need only the two strings sit in a static method, because the constructor shows the window itself and anything on the instance is awkward to exercise. The duplicate check follows after them, so the lookup is made only for a number that could be saved at all. Its text, "Batch already exists give another batch.", is kept to the letter, as is the success message.

All refusals on OK and the failed update go through one small method that shows the text and then focuses the box and selects its content, so that typing replaces the bad value at once. It needs the TextBox that BarcodeCommaAdding finds, so that reference is kept in a field, and the method copes with it being null. The paste refusal only shows its message, since the focus is normally in the box already and selecting everything would disturb what was typed so far.

After a failed update nothing is written to the row, as before: the assignment to _rowData stays inside the success branch. That keeps a retry correct too, because the next click compares against the number the row still holds. BatchId is read from the row on each click just as it is now, and the constructor's signature is untouched, so the master screen goes on opening the window the same way.

Tests should pin down the string rules first: from "A1", the values "", "A1" and "A,1" each give a message, while "a1" and "A2" give none, and cleaning turns " A2 " into "A2" and null into an empty string. By hand I would paste "12,13" and see the box unchanged, enter the current number with a space after it and see it refused, enter a number already taken, and make the update fail to see the returned text with the window still open.

@@ -2,8 +2,10 @@
  * Shows a small modal window for renaming one batch row and writes the new batch number straight
  * to the batch master table. The constructor builds a two-field header (the current batch,
  * read-only, and the new batch) and applies the user's role configuration. It then shows the
- * window, so everything after that happens through its events. The OK handler checks the header
- * and checks that the new number is free before running the update. The config callbacks either
+ * window, so everything after that happens through its events. The OK handler checks the header,
+ * trims the new number and refuses it when it is empty, unchanged, already taken or holds a
+ * comma; otherwise it runs the update. Each of these refusals and a failed update are shown to
+ * the user while the window stays open. The config callbacks either
  * hand back the default column set or reopen a fresh instance after a saved configuration change.
  */
 using BelveLin.Helpers;
@@ -38,6 +40,11 @@
         private readonly DataRow _rowData;
         private readonly MSGHelper
             _msgh = new MSGHelper();
+        // The input for the new number; stays null when the configuration removed the field or
+        // the designer built something other than a TextBox for it.
+        private TextBox _batchNoTextBox;
+        // Shared by the paste filter and the check on OK, so both refuse a comma in the same words.
+        private const string CommaNotAllowedMessage = "Batch number cannot contain a comma.";
 
         /// <summary>
         /// Expects rowData to hold BatchNo and BatchId columns; BatchId is read again on every OK
@@ -61,7 +68,7 @@
             // affect the Restore configuration path.
             cwin.Height = 250;
             cwin.Width = 300;
-            // The handler is attached after the canvas exists, because the lookup needs the
+            // The input filters are attached after the canvas exists, because the lookup needs the
             // control the designer built for BatchNo.
             BarcodeCommaAdding();
             cwin._ButtonOkClickEvent += cwin__ButtonOkClickEvent; ;
@@ -80,6 +87,10 @@
                 if (textBox != null)
                 {
                     textBox.PreviewTextInput += Barcode_PreviewTextInput;
+                    // Pasted or dropped text does not raise PreviewTextInput, so it needs a filter
+                    // of its own.
+                    DataObject.AddPastingHandler(textBox, Barcode_Pasting);
+                    _batchNoTextBox = textBox;
 
                 }
             }
@@ -90,10 +101,21 @@
             // never reaches the box.
             e.Handled = !AreAllValidNumericChars(e.Text);
         }
+        private void Barcode_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText != null && !AreAllValidNumericChars(pastedText))
+            {
+                // The whole paste is refused. Taking only the comma out would turn "12,13" into
+                // "1213", a number the user never copied.
+                e.CancelCommand();
+                _msgh.MessageBox(MessageType.Information, CommaNotAllowedMessage);
+            }
+        }
         /// <summary>
         /// Only commas are rejected: "12A" passes, "1,2" returns false on its second character.
         /// </summary>
-        private bool AreAllValidNumericChars(string str)
+        private static bool AreAllValidNumericChars(string str)
         {
             foreach (char c in str)
             {
@@ -116,25 +138,73 @@
 
             if (new LandevelTransValidationHelper().HeaderValidation(_configData, _configData._headerData))
             {
-                string batchNo = _configData._headerData.GetStringTValue(BatchMstEnum.BatchNo.ToString());
+                // The cleaned number is the one that is checked, saved and written back to the
+                // row, so the three can never differ.
+                string batchNo = CleanBatchNo(_configData._headerData.GetStringTValue(BatchMstEnum.BatchNo.ToString()));
+                string currentBatchNo = Convert.ToString(_rowData[BatchMstEnum.BatchNo.ToString()]);
                 long batchId = Convert.ToInt64(_rowData[FMCGCols.BatchId.ToString()]);
 
-                // Runs only after the required-field checks pass; a false result means another
-                // batch already uses this number.
-                if (new FMCGTransHelper().BatchMstValidation(batchNo, batchId))
+                string problem = FindRenameProblem(currentBatchNo, batchNo, batchId);
+                if (problem == null)
                 {
-                    RenameBatchProcess();
+                    RenameBatchProcess(batchNo, batchId);
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Information, "Batch already exists give another batch.");
+                    ShowRenameProblem(problem);
                 }
             }
         }
-        private void RenameBatchProcess()
-        {
-            string batchNo = _configData._headerData.GetStringTValue(BatchMstEnum.BatchNo.ToString());
-            long batchId = Convert.ToInt64(_rowData[FMCGCols.BatchId.ToString()]);
+        /// <summary>
+        /// Removes the white space around an entered number: " A2 " gives "A2", null gives an empty
+        /// string.
+        /// </summary>
+        internal static string CleanBatchNo(string batchNo)
+        {
+            return (batchNo ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// Checks a cleaned number without window or database. Returns the text to show, or null
+        /// when the number can be used: from "A1", the entries "", "A1" and "A,1" are refused and
+        /// "a1" is accepted.
+        /// </summary>
+        internal static string FindEntryProblem(string currentBatchNo, string newBatchNo)
+        {
+            // Also reached when the configuration removed the field, which would otherwise blank
+            // the number of the batch.
+            if (string.IsNullOrEmpty(newBatchNo))
+                return "Enter a new batch number.";
+            if (!AreAllValidNumericChars(newBatchNo))
+                return CommaNotAllowedMessage;
+            // Ordinal, so that a change of upper and lower case still counts as a rename.
+            if (string.Equals(currentBatchNo, newBatchNo, StringComparison.Ordinal))
+                return "This is already the batch number, give another batch.";
+            return null;
+        }
+        private string FindRenameProblem(string currentBatchNo, string batchNo, long batchId)
+        {
+            string problem = FindEntryProblem(currentBatchNo, batchNo);
+            if (problem != null)
+                return problem;
+
+            // Runs only after the entry checks pass; a false result means another batch already
+            // uses this number.
+            if (!new FMCGTransHelper().BatchMstValidation(batchNo, batchId))
+                return "Batch already exists give another batch.";
+            return null;
+        }
+        private void ShowRenameProblem(string problem)
+        {
+            _msgh.MessageBox(MessageType.Information, problem);
+            // Selecting the refused number lets the next key press replace it.
+            if (_batchNoTextBox != null)
+            {
+                _batchNoTextBox.Focus();
+                _batchNoTextBox.SelectAll();
+            }
+        }
+        private void RenameBatchProcess(string batchNo, long batchId)
+        {
 
             StringBuilder sb = new StringBuilder();
             // Single quotes in the new number are doubled, so "AB'1" is stored as AB'1; batchId is
@@ -142,8 +212,8 @@
             string query = "update dbo.Mst_FMCG_BatchesMst set BatchNo ='" + (batchNo ?? string.Empty).Replace("'", "''") + "' where BatchId = " + batchId.ToString() + " ";
             sb.AppendLine(query);
             string resultMessage = new GetDataBaseResultHelper().GetResultFromDB(sb.ToString());
-            // Only an empty result counts as success; with any other text the window stays open
-            // and this method shows nothing.
+            // Only an empty result counts as success; any other text is shown to the user and the
+            // window stays open for another try.
             if (string.IsNullOrEmpty(resultMessage))
             {
                 _msgh.MessageBox(MessageType.Information, "Batch Renamed Successfully.");
@@ -151,6 +221,11 @@
                 // the rename without a reload.
                 _rowData[BatchMstEnum.BatchNo.ToString()] = batchNo;
                 cwin.Close();
+            }
+            else
+            {
+                // The row keeps its old number here, so a retry is compared with the right value.
+                ShowRenameProblem("Batch could not be renamed. " + resultMessage);
             }
         }
 
